The cover shoot test checks each saved photo only by its first 16 bytes and by two bytes each of width and height. A file cut off after the header, a damaged chunk, or a photo wider than 65535 pixels would all pass unnoticed. I want each saved photo read back as a complete PNG: every chunk intact and matching its checksum, the header first, image data present, the end marker last, and the full width and height read from the header. That way the test fails when the screenshot path writes a broken or truncated image.

Each cover shot is checked in three steps. The test reads the file from the screenshot path. It compares the first 16 bytes with the PNG signature plus an IHDR length of 13 and the IHDR type letters. It then builds the width from bytes 18 and 19 and the height from bytes 22 and 23. After that, the file is only compared through the texture width of the photo sprite. Nothing past byte 23 is looked at. The check proves the file starts like a PNG, but not that it is one.

Two weaknesses follow from this. First, the file can be truncated anywhere after byte 23 and still pass, because no assert touches the rest. Take a file of exactly 24 bytes: the signature, 00 00 00 0D, IHDR, then 00 00 02 32 00 00 03 00. Today it yields w = 562 and h = 768, and the test is satisfied. Second, width and height in IHDR are four-byte big-endian values, and the test reads only the two low bytes. A width of 70000 is stored as 00 01 11 70. Today that reads as 0x1170, which is 4464. The sizes in the test never come near that. Still, reading two bytes out of four is a silent assumption, and the real layout costs nothing to read.

I want the test to walk the file the way a PNG reader would. After the eight-byte signature, each chunk is a four-byte big-endian length, four type letters, the data, and a CRC-32 over the type letters and data. Walking from offset 8 until the end of the file shows three things. It shows the chunks tile the file exactly. It shows each declared length fits in what remains. It shows every CRC matches. A truncated or corrupted file fails one of those checks. With the chunk list in hand, the test can require the order PNG itself requires. IHDR appears once and comes first. At least one IDAT exists. IEND appears once, comes last, and carries no data.

For the 24-byte file above, the walk starts at 8. It sees that 8 + 12 fits in 24 and reads a length of 13. The bound says the length must not exceed 24 − 8 − 12 = 4, so the walk fails there instead of passing. For a sound file, the last chunk is the standard end marker: 00 00 00 00, IEND, AE 42 60 82. The CRC-32 of the four letters IEND is 0xAE426082, so the check accepts it and the walk stops exactly on the last byte.

The width and height then come from the IHDR data, read as full four-byte values at offsets 0 and 4. The existing assert against 562 * height / 768 and the comparison with the sprite texture width stay as they are. Only the source of w and h moves. For the two screen sizes in the test, the high bytes are zero, so the values match the ones read today: 562 by 768, and 219 by 300. The comment that explains the two-byte read becomes false, so I rewrite it to describe the four-byte read. I also check IHDR bytes 10 and 11, the compression and filter methods. The PNG format allows only 0 for both, so this holds for any valid encoder. I do not pin bit depth, colour type or interlace, because those depend on how the engine encodes the screenshot. The test has no business fixing them.

CRC-32 is not something the file has yet. The standard library on this target offers no ready CRC-32 in the namespaces already in use, and I don't want a new package for one test. The table for the reflected polynomial 0xEDB88320 is short to build with LINQ. Each of 256 entries is eight shift-and-xor steps, which fits a Range/Aggregate expression in the same style as the helpers around it. It lives in a static readonly field next to the shared Tap event, so it is built once. The checksum itself is the usual loop: start at 0xFFFFFFFF, index the table with the low byte of crc xor input, shift right by eight, and invert at the end.

I considered handing the bytes to the engine's image decoder and comparing dimensions. I rejected that because it would tie the check to how the test host fakes textures. The comparison with getCurPhotoSprite().texture.width already covers the in-memory side. The file on disk is what gets shared, so the file should be judged by the file format alone. I also considered checking only that the file ends in the 12 IEND bytes. That catches truncation but not a corrupted middle. The full walk costs little more, so I walk.

Chunk types are read as four ASCII bytes with System.Text.Encoding. I write it fully qualified, the same way the file already writes System.Enum.Parse, so no import is needed. Chunk data is copied with Skip and Take, in keeping with how the file already slices the signature. The photos are small, so the copying does not matter.

Some edge cases matter in the walker. A declared length with the high bit set comes back negative from the four-byte reader. The range check from 0 to the remaining space rejects it before any slicing. A header that starts fewer than 12 bytes from the end fails the first assert, and its message says the chunk header runs past the file. Since every step advances by length + 12 and the length is bounded, the loop always ends exactly at the file's end or fails an assert. It never reads out of range. The existing 16-byte prefix check stays in front of the walk, so the more readable failure still comes first for a file that is not a PNG at all.

Nothing outside the cover shoot test changes. The fashion show test uses none of these helpers, and the new members are private statics that other code cannot depend on. The header comment at the top of the file lists what each part of the tests exercises. I extend it with one sentence saying saved photos are read back chunk by chunk, so a reader knows where the PNG walking comes from.

Once this is in place, the test pins several things for every one of the three shots at both screen sizes. The saved photo is a complete, checksum-valid PNG. Its chunk order follows the format. Its compression and filter fields are standard. Its full width and height match the expected scaled size, and its width matches the sprite's texture.

@@ -5,7 +5,8 @@
  * buttons are then cloned from them. Taps call views' pointer handlers directly with one shared
  * event, and the back key is injected through Input.keysDown for one step. Host signals are
  * counted into locals so that paragraphs, scores and dress code changes can be checked against
- * each other.
+ * each other. Saved cover photos are read back chunk by chunk and checked as complete PNG files,
+ * not only by their first bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
 		/// One event object with no event system, reused for every simulated tap.
 		/// </summary>
 		internal static readonly PointerEventData Tap = new PointerEventData(null);
+
+		/// <summary>
+		/// The CRC-32 table for the reflected polynomial 0xEDB88320, the checksum PNG chunks carry.
+		/// </summary>
+		static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n => Enumerable.Range(0, 8).Aggregate((uint)n, (c, _) => (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1)).ToArray();
 
 		internal static GameObject Go(string name, string tag = "Untagged", Transform parent = null)
 		{
@@ -286,6 +292,43 @@
 			Assert.Equal((5, ""), (paragraph, modals.ModalName));
 		}
 
+		static uint Crc(byte[] bytes, int offset, int count)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = offset; i < offset + count; i++)
+				crc = CrcTable[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
+			return ~crc;
+		}
+
+		static int BigEndian(byte[] bytes, int offset)
+		{
+			return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+		}
+
+		/// <summary>
+		/// Walks a PNG file after its eight-byte signature and returns each chunk's type with its
+		/// data. Every chunk must fit in the file, its CRC must match, and the walk must end exactly
+		/// on the last byte.
+		/// </summary>
+		static List<(string type, byte[] data)> PngChunks(byte[] png)
+		{
+			var chunks = new List<(string type, byte[] data)>();
+			int at = 8;
+			while (at < png.Length)
+			{
+				// A chunk is a four-byte length, four type letters, the data, then a CRC over the
+				// type letters and the data.
+				Assert.True(at + 12 <= png.Length, "chunk header runs past the end of the file");
+				int length = BigEndian(png, at);
+				Assert.InRange(length, 0, png.Length - at - 12);
+				string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+				Assert.Equal((uint)BigEndian(png, at + 8 + length), Crc(png, at + 4, length + 4));
+				chunks.Add((type, png.Skip(at + 8).Take(length).ToArray()));
+				at += length + 12;
+			}
+			return chunks;
+		}
+
 		static GameCameraPhotoButtonView BuildCoverShoot()
 		{
 			GameObject camera = Go("Main Camera", "MainCamera");
@@ -363,8 +406,18 @@
 					host.Step(2);
 					byte[] png = File.ReadAllBytes(path);
 					Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }, png.Take(16));
-					// Width and height are read big-endian from bytes 18–19 and 22–23 of the file.
-					int w = (png[18] << 8) | png[19], h = (png[22] << 8) | png[23];
+					// The whole file must hold together as a PNG: every chunk's CRC matches, one IHDR
+					// comes first, at least one IDAT carries pixels and one empty IEND closes the file.
+					List<(string type, byte[] data)> chunks = PngChunks(png);
+					Assert.Single(chunks, c => c.type == "IHDR");
+					Assert.Single(chunks, c => c.type == "IEND");
+					Assert.Contains(chunks, c => c.type == "IDAT");
+					Assert.Equal(("IHDR", "IEND", 0), (chunks.First().type, chunks.Last().type, chunks.Last().data.Length));
+					byte[] header = chunks.First().data;
+					// Width and height are the full four-byte big-endian values at the start of IHDR;
+					// the compression and filter methods, at IHDR bytes 10 and 11, must both be 0.
+					int w = BigEndian(header, 0), h = BigEndian(header, 4);
+					Assert.Equal(new byte[] { 0, 0 }, header.Skip(10).Take(2));
 					// The width scales with the height: 768 high gives 562, and 300 high gives 562
 					// * 300 / 768 = 219 by integer division.
 					Assert.Equal((562 * height / 768, height), (w, h));
